The PvP jobs promise that each one ends where it found the client, but this holds only when every check passes. As soon as a check fails, the return at the end of the job is skipped and the client stays in the world, with whatever the job had opened, or even on the Hills map. The next job then starts from there and can fail for no fault of its own. A job that is cut short should still leave the client at the login screen. Jobs that run to their end must behave as they do today.

The comment above the class says that each job ends where it found the client. What keeps that promise is BackTo, which a job calls as its last statement with the state it recorded at the start. A failed xunit assertion throws, so nothing after it in the method runs, and BackTo is among what is lost. The promise therefore holds for passing jobs only, and a passing job is the one that needs it least.

The world boss job shows the cost most clearly. Its last checks look for the player at (18, 0, 20) and for the Demon Ox King at (20, 0, 20), and only then does it ask for the return to login, wait for ELogin and run a frame. If the check on the Demon Ox King fails, those three statements never run and the client stays in the Hills. The arena job has the same shape: LevelComes(1) and BackTo(found) are its last two statements, so a failure before them skips both. All the jobs drive one client, so the next one probably inherits that state, and one real failure can look like several.

Wrapping each body in try/finally would work, but it would reindent every job in the class and every new job would have to remember it. Xunit already offers the right hook: it makes a new instance of the class for each test and calls Dispose on it afterwards, whether the test passed or threw. If PvpJobTests implements IDisposable, the cleanup lives in one place and covers jobs written later. System is already imported, so no new using is needed.

Dispose has to know whether the job reached its end. I don't want it to return to login every time, because a job that found the client in the world should leave it there, as BackTo does today. So BackTo records that the job is over, in an instance field, and Dispose acts only when that has not happened. BackTo must then stop being static. Its callers are the test methods, which are instance methods, so the calls keep their form; a static helper calling it would stop the compile, so that cannot slip by.

Where should a job that was cut short leave the client? Going back to the found state is not enough: if the job found the client in the world, staying there means keeping the open windows and the half-finished steps that caused the trouble. The login screen is the safer place, since the next job has to enter the world from there. The world boss job already picks it deliberately, because the Hills are not where the others start. I say so in the class comment, since "ends where it found the client" alone would no longer be the whole truth.

The walk back to login is now needed from two sides, so I put it in a small static ToLogin with the same three statements and the same condition on EMainGame. BackTo calls it only when found is not EMainGame, which keeps the two conditions it tests today. The world boss job can then end with BackTo(GameStateType.ELogin). From the world this does exactly what its own three statements do, and it also marks the job as over. Left as it was, that job would finish without the mark; Dispose would then find the client at login and do nothing, so it would be harmless, but it would be an exception to explain.

Take a job that finds the client at ELogin, enters the world and fails its second check. Under the present lines the state afterwards is EMainGame, because BackTo(ELogin) is never reached. Under the new ones the mark is still false, Dispose calls ToLogin, and the state is ELogin. Take instead a job that finds EMainGame and passes: BackTo(EMainGame) moves nothing now and moves nothing afterwards, the mark is set, and Dispose leaves the client in the world.

A few edges remain. If a job fails before it enters the world, ToLogin sees a state other than EMainGame and does nothing. If it fails while the world is still loading, nothing happens either; the return is only ever asked for from EMainGame today and I keep it that way. If the return inside BackTo itself throws, the mark is not yet set, so Dispose tries once more. An exception from Dispose does not hide the first failure, as xunit reports both.

I don't try to undo single leftovers such as the level or a waiting duel one by one. Entering the world again from login probably resets them, but it still has to be checked whether any client manager keeps such a thing across the login screen.

The behaviour can be pinned directly, without a test that fails on purpose. An instance disposed of in the world without BackTo must leave the client at ELogin, and the world must be enterable again from there. An instance that had BackTo(EMainGame) called must leave the client in the world when it is disposed of. Both tests finish with their own BackTo(found), so they keep the same promise as the rest.

@@ -9,9 +9,22 @@
 // (rules/pvp.json) tells the player the duel waits for Ann's answer. A challenge for the player
 // comes as the server's duel notice (what stubs/GameServer/duel_invite.json sends at the
 // connection); his answer goes to the server, which ends the wait. Each job ends where it found
-// the client.
-public class PvpJobTests
+// the client; one cut short by a failed check leaves it at the login screen, so that the next
+// does not start in the middle of it.
+public class PvpJobTests : IDisposable
 {
+    // The job came to its end (BackTo).
+    bool ended;
+
+    // After each job, failed or not (xunit makes an instance for each and disposes of it).
+    public void Dispose()
+    {
+        if (!ended)
+        {
+            ToLogin();
+        }
+    }
+
     const string Friends = "friends_panel/Anchor/Window/";
     const string Menu = "function_menu_panel/Anchor/Window/b_help/sv/ExUIGrid/ExUIDragPanelContents/list_acc/";
     const string Duel = "juedou_panel/Anchor/Window/";
@@ -45,9 +58,20 @@
         return JobRun.Do("click " + row.Substring(0, row.LastIndexOf("/l0:")) + "/it1/b1", "frames 5", "show");
     }
 
-    static void BackTo(GameStateType found)
-    {
-        if (found != GameStateType.EMainGame && GameStateManager.GetInstance().GetCurrentStateType() == GameStateType.EMainGame)
+    // The job's end: the client back at the login screen, unless the job found it in the world.
+    void BackTo(GameStateType found)
+    {
+        if (found != GameStateType.EMainGame)
+        {
+            ToLogin();
+        }
+        ended = true;
+    }
+
+    // From the world back to the login screen; from anywhere else, nothing.
+    static void ToLogin()
+    {
+        if (GameStateManager.GetInstance().GetCurrentStateType() == GameStateType.EMainGame)
         {
             ReturnLoginManagerEx.GetInstance().RequestReturn2Login();
             JobRun.Until(GameStateType.ELogin, 10);
@@ -265,9 +289,7 @@
         Assert.Equal(2, GameClient.GetInstance().MapID);
         Assert.Matches(@"entity User \S+ at \(18, 0, 20\)", screen);
         Assert.Contains("entity NPC Demon Ox King at (20, 0, 20)", screen);
-        ReturnLoginManagerEx.GetInstance().RequestReturn2Login();
-        JobRun.Until(GameStateType.ELogin, 10);
-        JobRun.Do("frames 1");
+        BackTo(GameStateType.ELogin);
     }
 
     // Elder Wu's camp change, in the world afresh (unmarried: his fourth function fits the talk
@@ -499,6 +521,33 @@
         BackTo(found);
     }
 
+    // A job cut short in the world (its end never reached) leaves the client at the login screen,
+    // from where the world is entered again.
+    [Fact]
+    public void AJobCutShortLeavesTheClientAtTheLoginScreen()
+    {
+        GameStateType found = GameStateManager.GetInstance().GetCurrentStateType();
+        WorldJobTests.EnterWorld();
+        new PvpJobTests().Dispose();
+        Assert.Equal(GameStateType.ELogin, GameStateManager.GetInstance().GetCurrentStateType());
+        WorldJobTests.EnterWorld();
+        Assert.Equal(GameStateType.EMainGame, GameStateManager.GetInstance().GetCurrentStateType());
+        BackTo(found);
+    }
+
+    // A job that found the client in the world and came to its end leaves it there.
+    [Fact]
+    public void AJobAtItsEndLeavesTheClientInTheWorldItFound()
+    {
+        GameStateType found = GameStateManager.GetInstance().GetCurrentStateType();
+        WorldJobTests.EnterWorld();
+        PvpJobTests job = new PvpJobTests();
+        job.BackTo(GameStateType.EMainGame);
+        job.Dispose();
+        Assert.Equal(GameStateType.EMainGame, GameStateManager.GetInstance().GetCurrentStateType());
+        BackTo(found);
+    }
+
     // The server's database update of the player's level (what ../arena_level.json sends at the
     // connection), handed to the client's own dispatch as the game server's frame.
     static void LevelComes(long level)
